Switching the current selection and preparing a save do more work than the answer needs. Checking whether a value is already the current selection copies every selection into a list first, and looks up a sibling even when only one selection exists. Working out the save parameters asks the model for the same selections twice. Clearing an invalid side looks that side up three times and creates new event handler objects around the clear. These steps run during ordinary selecting and saving, so please trim the repeated work. Results, prompts and product-change tracking must stay exactly as they are.

The place that matters most is `IsCurrentSelection`. It builds a `List<IOfficeSystemSelection>` from `GetCurrentSelections()`, calls `Contains`, and then, for a sided value, calls `OfficeSystemUtil.GetSibling` before it looks at `values.Count > 1`. The list exists only to answer two questions: is the value there, and is there more than one selection. Both can be answered while walking the selections once, with nothing copied.

The order of the last condition is the other cost. `GetSibling` probably has to look through office data to find the opposite side, while the count is already known. The result is a rejection only when both hold, so testing the count first gives the same answer and skips the lookup whenever a single selection is current.

Take one current selection, a right hearing aid, and ask about that same aid. Today the list holds one item, `Contains` is true, `GetSibling` runs, and then the count of 1 makes the condition false, so the method returns true. With the new loop, `found` becomes true at `count` 1, the enumeration ends, `count > 1` is false, and the method returns true without any sibling lookup.

Now take a right and a left aid as current, and ask about the right aid when it has no sibling. Today the count is 2 and the sibling is null, so the answer is false. In the new loop the match comes at `count` 1, but because the value is sided the walk goes on to `count` 2 and only then stops. The sibling check then runs and the answer is still false. That is why I can't simply break at the first match: a sided value also needs to know whether a second selection exists. A null or unsided value has no such need and can stop as soon as it matches. A value that is absent still walks everything and returns false, as it must.

Equality has to stay what `Contains` uses. `List<T>.Contains` relies on the default equality comparer, so I take `EqualityComparer<IOfficeSystemSelection>.Default` rather than `==`, which would compare references and could change the answer for types that override `Equals`. The default comparer also treats two nulls as equal, so a null value still matches an empty side. With null, `sidedValue` is null too, and the sibling rule is skipped just as the present `value != null` test skips it. LINQ's `Contains` followed by `Count` would read more briefly, but it would walk the selections twice and ask for them twice, which is the waste I want to remove.

`DetermineSaveParameters` calls `GetCurrentSelections()` once for the description and again for the action type. I read the selections once into an array and pass that to both helpers. The array matters: if the model yields its selections lazily, holding the bare enumerable would still run the query twice. I declare the variable as `IEnumerable<IOfficeSystemSelection>` so both calls bind to the same helper signatures as today. This assumes that building the description doesn't change which selections are current. Its name and arguments suggest it only reads, but that is worth a quick check in the helper.

The invalid-side clearing is a smaller gain, but it lies on the same route. It calls `Model.GetSelectionManagerSide(side)` three times and builds two `CancelEventHandler` objects for one clear. One lookup is enough, provided it happens after `ClearAssociatedData`, which a derived class overrides; `SelectionController` does so. I therefore take the side after that call. It also assumes that `ClearSelection` keeps the same side object instead of replacing it, which is very likely but should be confirmed.

For the handler I keep one delegate, created in the constructor and stored in a readonly field. The constructor, `Dispose` and the clearing then all use it. It can't be a field initializer, because an instance method group isn't available there. The comment in `Dispose` about delegate equality describes newly built delegates, so it has to change with the code. I considered a flag that makes the handler return early instead of detaching it, but that would ignore changes on both sides while one is clearing, and would change what happens if `ClearSelection` throws. Detaching and attaching around the clear keeps today's behaviour.

I don't keep the side objects themselves in fields. That would save more lookups, but it rests on the model never handing out a different side later, and I have no proof of that. Reading the side afresh for each clear is the safer limit.

Tests should pin the answers of `IsCurrentSelection`: null with and without an empty side, an absent value, an unsided value among two, a lone sided value, and a sided value among two with and without a sibling. A counting model can show that the save parameters read the selections once. Another test should clear an invalid side and check that no prompt appears, then change that side again and check that the handler fires exactly once, and that nothing fires after `Dispose`.

@@ -46,21 +46,25 @@
         private bool _saved = false;
 
         private bool _showInvalidSelectionAlert = true;
+
+        //One delegate for both sides, so that detaching and attaching around a clear allocates no new handlers
+        private readonly CancelEventHandler _stateChangingHandler;
         #endregion
 
         public SelectionControllerBase(SelectProductsSessionController parent) : base(parent)
         {
             // Both sides share one handler, so it reads the current side from the model rather
             // than the sender.
-            Model.GetSelectionManagerSide(Hia.Audiology.Side.Right).StateChanging += new CancelEventHandler(SelectionManagerSide_StateChanging);
-            Model.GetSelectionManagerSide(Hia.Audiology.Side.Left).StateChanging += new CancelEventHandler(SelectionManagerSide_StateChanging);
+            _stateChangingHandler = new CancelEventHandler(SelectionManagerSide_StateChanging);
+            Model.GetSelectionManagerSide(Hia.Audiology.Side.Right).StateChanging += _stateChangingHandler;
+            Model.GetSelectionManagerSide(Hia.Audiology.Side.Left).StateChanging += _stateChangingHandler;
         }
 
         public override void Dispose()
         {
-            // Removing a new delegate works because delegate equality compares target and method.
-            Model.GetSelectionManagerSide(Hia.Audiology.Side.Right).StateChanging -= new CancelEventHandler(SelectionManagerSide_StateChanging);
-            Model.GetSelectionManagerSide(Hia.Audiology.Side.Left).StateChanging -= new CancelEventHandler(SelectionManagerSide_StateChanging);
+            // This is the same delegate that the constructor attached to both sides.
+            Model.GetSelectionManagerSide(Hia.Audiology.Side.Right).StateChanging -= _stateChangingHandler;
+            Model.GetSelectionManagerSide(Hia.Audiology.Side.Left).StateChanging -= _stateChangingHandler;
             base.Dispose();
         }
 
@@ -251,9 +255,10 @@
             ClearAssociatedData(side);
             // The handler is removed around ClearSelection so clearing does not prompt or mark a
             // product change, then it is attached again.
-            Model.GetSelectionManagerSide(side).StateChanging -= new CancelEventHandler(SelectionManagerSide_StateChanging);
-            Model.GetSelectionManagerSide(side).ClearSelection();
-            Model.GetSelectionManagerSide(side).StateChanging += new CancelEventHandler(SelectionManagerSide_StateChanging);
+            var selectionSide = Model.GetSelectionManagerSide(side);
+            selectionSide.StateChanging -= _stateChangingHandler;
+            selectionSide.ClearSelection();
+            selectionSide.StateChanging += _stateChangingHandler;
         }
 
 
@@ -271,18 +276,31 @@
         {
             // A null value can match an empty side in the list, and a non-null value must be
             // present.
-            var values = new List<IOfficeSystemSelection>(GetCurrentSelections());
-            if (!values.Contains(value))
+            //Null value is used to unset current value which might be contained as "second" value when one side is empty
+            var sidedValue = value as IOfficeSystemSidedSelection;
+            var comparer = EqualityComparer<IOfficeSystemSelection>.Default;
+            bool found = false;
+            int count = 0;
+
+            foreach (var selection in GetCurrentSelections())
+            {
+                count++;
+                if (!found)
+                    found = comparer.Equals(selection, value);
+
+                // Only a sided value also needs to know whether there is a second selection.
+                if (found && (sidedValue == null || count > 1))
+                    break;
+            }
+
+            if (!found)
                 return false;
 
-            //Null value is used to unset current value which might be contained as "second" value when one side is empty
-            if (value != null)
-            {
-                //Set selection to one side (eg, left hearing aid) only even though two aids have current values. Don't consider this
-                //equal to a selection without parameter which sets values for both sides.
-                if (value is IOfficeSystemSidedSelection && OfficeSystemUtil.GetSibling(value as IOfficeSystemSidedSelection) == null && values.Count > 1)
-                    return false;
-            }
+            //Set selection to one side (eg, left hearing aid) only even though two aids have current values. Don't consider this
+            //equal to a selection without parameter which sets values for both sides.
+            //The count is tested first so that a lone selection needs no sibling lookup.
+            if (sidedValue != null && count > 1 && OfficeSystemUtil.GetSibling(sidedValue) == null)
+                return false;
 
             return true;
         }
@@ -310,8 +328,10 @@
             customDescription = null;
             productChangeSinceLastSave = _productChangedSinceLastSave;
 
-            OfficeSystemUtil.GetSaveDescriptionParameters(clone, GetCurrentSelections(), ref customDescription, ref descriptionLength);
-            actionType = OfficeSystemUtil.DetermineSaveActionType(clone, GetCurrentSelections());
+            // Read into an array once, so that the model is not asked again for the action type.
+            IEnumerable<IOfficeSystemSelection> selections = GetCurrentSelections().ToArray();
+            OfficeSystemUtil.GetSaveDescriptionParameters(clone, selections, ref customDescription, ref descriptionLength);
+            actionType = OfficeSystemUtil.DetermineSaveActionType(clone, selections);
         }
 
         /// <summary>
